A divide assignment whose zero check returns false always ends semantics for that statement, because the check's answer is handed straight back as the return value. A host that wants as many findings as possible in one pass has no way to keep going. Let whoever creates the construct choose to continue after the zero check, which must still run. Constructs created as today must behave the same.

In the present code the result of ExpressionArithmeticBase.IsDivideByZero is assigned to doSemantics, and doSemantics is what the method returns. The check therefore does two jobs at once: it examines the divisor, and it decides whether semantics carry on. Its name sounds like a plain question, but the surrounding code treats true as "continue" and false as "stop". Nothing lets the creator of the construct separate the two jobs, and that is the gap. Stopping is a sensible default, yet a host collecting findings may prefer to have the zero divisor examined and still carry on with the statement.

I want the choice to be a policy fixed when the construct is created. The operator class map creates this class with no arguments and stores it against a node type, so one instance probably serves many statements. A settable property on such a shared object could change between two statements, which would make results depend on timing. A readonly field set in the constructor avoids that. The parameterless constructor stays and passes true to the new one, so the map's call compiles as it is and gets the stopping behaviour it gets today.

Skipping the zero check when the caller wants to continue would be simpler, but it would be wrong: the comment about a second report suggests that the check does the reporting itself, so skipping it would probably lose the very finding the host is after. The check therefore has to run unconditionally inside the existing branch, and only its influence on the return value becomes optional. I store its answer in a local first and combine afterwards, so that short-circuit evaluation can never bypass the call.

Take a statement that passes the shared checks and divides by a constant 0, for which the check presumably answers false. Today the method returns false. With the default construct it still returns false, since false or not true is false. With a construct created with false it returns true, since false or not false is true. For a divisor of 2, where the check should answer true, the result is true today and true in both modes. A statement already rejected by the shared checks never enters the branch, so it still returns false whichever mode was chosen; the option covers the zero check alone.

Tests should pin down four things: the parameterless construct stops on a constant zero divisor, the continuing construct returns true for the same statement, the zero check's finding appears in both modes, and a statement failing the shared checks is still refused in the continuing mode. What later steps do with a statement that has a zero divisor still has to be checked before any host picks the continuing mode. The class summary should mention the choice too, because it is otherwise easy to miss.

@@ -8,12 +8,32 @@
 
     /// <summary>
     /// Statement construct for the divide assignment; only the operand type pairs listed for
-    /// SCL_SYNT_DIV_ASSIGN are accepted.
+    /// SCL_SYNT_DIV_ASSIGN are accepted. Whether a failed constant zero check also ends the
+    /// semantics of the statement is chosen when the construct is created; by default it does.
     /// </summary>
     internal class StatementDivideAssignment : StatementOperatorAssignment
     {
+        /// <summary>
+        /// Tells whether a failed constant zero check ends the semantics of the statement.
+        /// </summary>
+        private readonly bool stopOnConstantZeroDivisor;
+
+        /// <summary>
+        /// Creates the construct so that a failed constant zero check ends the semantics.
+        /// </summary>
         internal StatementDivideAssignment()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the construct with an explicit choice of what follows a failed constant zero check.
+        /// </summary>
+        /// <param name="stopOnConstantZeroDivisor">true to end the semantics after a failed zero check, false to continue; the check itself runs in both cases</param>
+        internal StatementDivideAssignment(bool stopOnConstantZeroDivisor)
+        {
+            this.stopOnConstantZeroDivisor = stopOnConstantZeroDivisor;
+
             // The list must exist before the utility fills it, because the call below adds to the
             // list passed in.
             this.BinaryOperationList = new List<BinaryOperationNode>();
@@ -34,9 +54,10 @@
             // statement already rejected gets no second report.
             if (doSemantics)
             {
-                // The result of the zero check becomes the return value, so it decides whether
-                // semantics continue.
-                doSemantics = ExpressionArithmeticBase.IsDivideByZero(semanticManager, this.RightOperandNode, visitableNode as ISCLNode);
+                // The zero check always runs; its result decides whether semantics continue only
+                // if the construct was created to stop on a constant zero divisor.
+                bool zeroCheckPassed = ExpressionArithmeticBase.IsDivideByZero(semanticManager, this.RightOperandNode, visitableNode as ISCLNode);
+                doSemantics = zeroCheckPassed || !this.stopOnConstantZeroDivisor;
             }
 
             return doSemantics;
